The extra accounts in SAdditionalParams can only be read or written as a whole list. Changing one name means unpacking the list, editing it and storing it all again. Nothing along the way stops a duplicate, a repeat of the primary account, or a name that splits in two when read back.

Let callers look up, add, replace or remove a single extra account by name, and learn whether anything changed. Names that cannot be stored must be refused with an argument error. These operations must also work on freshly created settings. Reading and writing the whole list, and the stored text, stay as they are.

SAdditionalParams keeps its extra accounts in one string, _AdditionalAccounts, where every name is followed by the two characters "/\". GetAdditionalAccounts cuts that string into an array, and SetAdditionalAccounts builds it again from an array. Those two are the whole vocabulary: everything, or everything again. A caller that wants to drop one account has to fetch the array, work on a copy and hand the full result back.

That is awkward, but the larger cost is that the rules of the list live nowhere. SetAdditionalAccounts appends each name with its separator and checks nothing. Passing "A1" twice stores "A1/\A1/\", and both copies come back. If each extra account ends up receiving an order, which is probably the point of the list, a duplicate is not harmless.

Names containing the separator are worse. Storing the single name "A/\B" gives "A/\B/\", and the split then finds a separator at index 1 and another one later, so the caller reads back "A" and "B". Neither is what was entered. Whoever adds a single name is in the best position to be told so, and at present no place in the struct says it.

So I want four operations on the struct itself: ask whether a name is there, add one, replace one, remove one. They belong here because only this type knows how the string is laid out and also holds Account, the primary one. The last three return a bool saying whether the list changed, which lets a caller skip saving when nothing happened.

The obvious shortcut for adding is to append the name and a separator to the string. I reject it because the string can lack its last separator if it was filled some other way than through SetAdditionalAccounts. With "A1/\A2" in the field, appending "A3" would give "A1/\A2A3/\", fusing two accounts into one that does not exist. Going through the list gives "A1/\A2/\A3/\". It costs a split and a join, which is nothing for a list of this kind.

I also think about storing a real list instead of a string, and leave it alone. The struct is marshalled with explicit attributes on its fields, and its saved form probably rests on the string as well. Keeping the string means the new operations write exactly the text that SetAdditionalAccounts writes for the same names, so saved settings need no conversion.

Fresh settings need care. After new SAdditionalParams() the string is null, and the split calls IndexOf on it straight away, so a read at that point fails with a null reference. Callers can avoid that by first setting an empty array, but adding the first account should not depend on it. A small private helper returns an empty list for null and otherwise the split names, and all four operations start from it. I leave GetAdditionalAccounts itself behaving as it does, since changing what a plain read does on unset settings is a separate decision.

Adding refuses in two different ways, on purpose. A name that is already listed, or that equals Account, is an ordinary situation: the account is covered, nothing needs doing, and the answer is false. A null or empty name, or one holding the separator, is a mistake in the input and cannot be stored faithfully, so it raises an ArgumentException naming the parameter. Returning false for both would leave a caller unable to tell "already there" from "never possible".

The separator check uses the same IndexOf call on the same text as the split does. That way the check and the split agree about what counts as a separator. Names that merely contain a slash or a backslash are fine: "A/" is stored as "A//\", the first full separator is at index 2, and "A/" comes back. I should not be stricter than that.

Replacing deserves its own operation and not a remove followed by an add, because the latter moves the account to the end. With "A1/\A2/\A3/\", replacing "A2" by "B2" should give "A1/\B2/\A3/\", whereas the two-step route gives "A1/\A3/\B2/\". Callers take the names as an array, and probably some of them care about position. Replacing also has to refuse a new name that is already listed or primary, or it would create the very duplicate that adding prevents. Replacing a name with itself falls under that rule and returns false, which is accurate, as nothing changes.

Lists that are already saved may hold duplicates, since the whole-list path never objects to them. Removing therefore takes out every copy: from "A1/\A2/\A1/\", removing "A1" leaves "A2/\". Removing only the first would report success while the account stays in the list. Replacing follows the same idea: the first copy takes the new name and any later copies go, so "A1/\A2/\A1/\" with "A1" replaced by "B1" becomes "B1/\A2/\".

Comparison is exact, case included. I have no ground for assuming that a broker treats "a1" and "A1" as one account, and merging two real accounts would be a worse error than listing both. Lookup and removal do not validate their argument: an unstorable name is normally just absent, and false is a true answer.

Since the new check needs the separator too, it should stop being spelled out in several places. The literal sits in the split and in the join, and its length appears as a bare 2 twice in the split. One private constant replaces all of them. Being a constant it adds no instance field, so the marshalled layout is untouched, and its length is 2, so the split takes the same branches and the same substrings as now. The description at the top of the source should mention the new abilities as well.

Tests should pin down adding to fresh settings, adding a listed name and the primary one, and the refusal of null, empty and separator-bearing names with the string left unchanged. They should also cover the position kept by a replacement, duplicates under removal and replacement, the unterminated "A1/\A2" case, and removal of an absent name. One more should compare the resulting string with what SetAdditionalAccounts stores for the same names, because that equality keeps saved settings compatible. As with any struct, calling these on a copy changes only the copy, just as SetAdditionalAccounts already does, so callers must work on a variable and save from it.

@@ -2,7 +2,8 @@
  * Two COM-visible settings structs that turn their fields into byte arrays and back.
  * SConnectionParams holds only a port. SAdditionalParams holds a primary account, a time-in-force
  * code, a time value and extra accounts. The extra accounts are kept as one string, with each name
- * followed by the two-character separator "/\".
+ * followed by the two-character separator "/\". They can be read and stored as a whole list, or
+ * looked up, added, replaced and removed one name at a time.
  */
 using System;
 using System.IO;
@@ -40,6 +41,9 @@
 	[Guid( "81491484-32af-4001-90c2-6139263fd8d6" )]
 	public struct SAdditionalParams
 	{
+		// Follows every name in _AdditionalAccounts, so no name may contain it.
+		private const string AccountSeparator = "/\\";
+
 		[MarshalAs( UnmanagedType.BStr )]
 		public String Account;
 		[MarshalAs( UnmanagedType.I4 )]
@@ -58,13 +62,13 @@
 				// Each pass peels off one name: "a/\b/\" adds "a", then "b", and the empty
 				// remainder ends the loop. A remainder that is exactly the separator is dropped
 				// without adding an empty name.
-				pos_s = _acc.IndexOf( "/\\" ); 
+				pos_s = _acc.IndexOf( AccountSeparator );
 				if ( pos_s >= 0 )
 				{
-					if ( _acc.Length > 2 )
+					if ( _acc.Length > AccountSeparator.Length )
 					{
 						l.Add( _acc.Substring( 0, pos_s ) );
-						_acc = _acc.Substring( pos_s + 2 );
+						_acc = _acc.Substring( pos_s + AccountSeparator.Length );
 					}
 					else
 					{
@@ -79,6 +83,11 @@
 			while ( pos_s > -1 );
 			return l.ToArray();
 		}
+		// True when the name is one of the extra accounts. Names are compared exactly, case included.
+		public bool HasAdditionalAccount( string account )
+		{
+			return ListAdditionalAccounts().Contains( account );
+		}
 		public void SetAdditionalAccounts( string[] data )
 		{
 			string tmp = "";
@@ -91,11 +100,77 @@
 						// Every name, the last one included, gets a trailing separator, which is
 						// the form GetAdditionalAccounts splits. A null or empty array stores an
 						// empty string.
-						tmp += acc + "/\\";
+						tmp += acc + AccountSeparator;
 					} );
 				}
 			}
 			_AdditionalAccounts = tmp;
+		}
+		// Adds one name at the end of the list. Returns false, with nothing changed, when the name
+		// is already an extra account or is the primary one.
+		public bool AddAdditionalAccount( string account )
+		{
+			CheckAccountName( account, nameof( account ) );
+			// The name is not simply appended to the string: the last name in it may lack its
+			// separator, and the two would run together.
+			List<string> l = ListAdditionalAccounts();
+			if ( account == Account || l.Contains( account ) )
+			{
+				return false;
+			}
+			l.Add( account );
+			SetAdditionalAccounts( l.ToArray() );
+			return true;
+		}
+		// Puts another name in the place of a listed one. Returns false, with nothing changed, when
+		// the old name is not listed, or the new one is already listed or is the primary account.
+		public bool ReplaceAdditionalAccount( string account, string replacement )
+		{
+			CheckAccountName( replacement, nameof( replacement ) );
+			List<string> l = ListAdditionalAccounts();
+			int pos = l.IndexOf( account );
+			if ( pos < 0 || replacement == Account || l.Contains( replacement ) )
+			{
+				return false;
+			}
+			l[ pos ] = replacement;
+			// A list stored whole can hold a name more than once; the later copies go.
+			l.RemoveAll( acc => acc == account );
+			SetAdditionalAccounts( l.ToArray() );
+			return true;
+		}
+		// Removes every copy of the name. Returns false, with nothing changed, when it is not listed.
+		public bool RemoveAdditionalAccount( string account )
+		{
+			List<string> l = ListAdditionalAccounts();
+			if ( l.RemoveAll( acc => acc == account ) == 0 )
+			{
+				return false;
+			}
+			SetAdditionalAccounts( l.ToArray() );
+			return true;
+		}
+		private List<string> ListAdditionalAccounts()
+		{
+			// The string is null until it is set or loaded, and GetAdditionalAccounts cannot
+			// split null.
+			if ( _AdditionalAccounts == null )
+			{
+				return new List<string>();
+			}
+			return GetAdditionalAccounts().ToList();
+		}
+		// Throws when the name would not come back whole from GetAdditionalAccounts.
+		private static void CheckAccountName( string name, string param )
+		{
+			if ( string.IsNullOrEmpty( name ) )
+			{
+				throw new ArgumentException( "The account name is empty.", param );
+			}
+			if ( name.IndexOf( AccountSeparator ) >= 0 )
+			{
+				throw new ArgumentException( "The account name contains " + AccountSeparator, param );
+			}
 		}
 		// IPersistXXX
 		public byte[] Serialize()
